The Habeas light validation relies on a table of per-skill durations that it says assume attack speed 1. It samples poses at fractions of those durations, but nothing checks that a cast actually ends when the table says. Nothing checks either that the durations shrink as attack speed rises. A state that overruns, ends early or ignores attack speed would still pass every check. The validation should time each light state from cast to pose reset at attack speed 1, then time it again at a higher attack speed. Each check should report the elapsed time.

Today the skill loop in this coroutine works from three parallel tables: `types`, `durations` and `names`. The `durations` entries (.67, .6, .5 and .7 seconds) are described as the duration assumed at attack speed 1. They are used only to place the windup, contact and recovery samples at 10%, 34% and 76% of each duration. The last sample for the primary lands at about .509 s. Whatever the state does after that goes unchecked. It may end at .67 s, run on to a full second, or end right after the recovery sample. No check notices as long as the pose shows the right `ActionKind` at the three sample points.

The same gap exists for attack speed. The coroutine sets `owner.baseAttackSpeed = 1` so the table stays in step with the states. The light states are native-style entity states, so they are probably meant to divide their duration by the owner's attack speed like the rest of the game. Nothing measures that. A light skill that keeps a fixed duration at any attack speed would feel wrong in play, and the validation would not catch it.

I want two new timing checks. Both rest on a signal the coroutine already trusts: `pose.ActionKind`. The interruption check at the end of each iteration expects `-1` once a state leaves, and the phase closures expect a non-negative value while it runs. So the time from cast to `ActionKind` returning to -1 is a fair measure of how long the state actually ran. It needs no new hooks into the states.

The first check goes inside the existing loop, right after the three phase samples and before the per-skill branches. By the recovery sample the pose is already active. So the wait only needs to poll fixed updates until the pose reads -1, capped at twice the tabled duration so an overrunning state cannot hang the coroutine. The check then asks that the pose is back at -1 and that the elapsed time is within .1 s of `durations[skill]`. Two effects fill that tolerance. `start` is taken when the state is queued, not when the machine enters it, so about one fixed step is lost. The pose also updates on a fixed-step grid.

For example, the primary at attack speed 1 should give an elapsed time near .67 s plus one step, which passes. If it ran to .9 s, it would fail with the elapsed value in the message. If it never ended, the wait would stop at 1.34 s. The check would then fail on the `ActionKind` condition instead of hanging.

Placing this wait before the per-skill branches shifts their timing slightly later, and I need to be sure that breaks nothing. For the primary and spear, the branch waits 1.2 s for hits, so starting that wait a little later only adds margin. The special waits 5.2 s for the five-second field. A later start still covers the field, and the ten-pulse count does not change. The utility is the delicate one. The Sanctuary buff check runs right after the wait, and the pre-release interruption test shows the buff is granted at release inside the state. Waiting until the state has ended therefore still finds exactly one stack. The healing window and the 4.2 s expiry wait are measured from their own starting points. The expiry check comes about .1 s later than before, which only makes the buff more surely gone.

The second check is a separate pass after the skill loop and before the final spear-versus-wall scene. It raises `owner.baseAttackSpeed` to 2, recalculates, and casts each of the four light states again. Each cast uses the same machine choice (`movement` for the utility, `weapon` otherwise) and the same `ArmLegacyNativeConsumer` call as the main cast. The expected duration is `durations[skill] / owner.attackSpeed`. I use `owner.attackSpeed` rather than a literal 2 so the expectation follows the stat the states would read.

Here the pose is still -1 when the cast is queued, so I wait in two steps. The first wait runs until the pose becomes active, capped at the expected duration, and records whether the state entered at all. The second runs until the pose returns to -1, capped at 1.5 times the attack-speed-1 duration. That cap matters. If a state ignores attack speed, it will still end near its full tabled duration, and the cap lets the message report that value rather than a cut-off one.

For the primary, the expected time is .335 s. A state that scales ends near .335 s and passes. One that does not scale ends near .67 s, misses by about .335 s against a .1 s tolerance, and fails with "expected=0.335s, elapsed=0.670s" or close to it. The special gives .35 expected against .7 unscaled, so the two outcomes are well apart for every skill.

The pass must not disturb the final scene. The enemy's health has to survive, and `hits` must be empty when the spear meets the wall. So the enemy is teleported 40 m behind the owner, and the owner aims and faces forward. The wave, the spear and the consecration field are all cast forward and probably cannot reach that far behind. Before each cast, the pass applies the same reset the main loop uses: both machines to main, primary input released, movement stopped, Sanctuary cleared and owned projectiles destroyed.

The special is the last cast, and its field lives five seconds. Its radiant pulses go into `hits`. The final scene clears `hits` before the spear, but a field still pulsing on an enemy 9 m away could add hits afterwards. So after the pass I destroy owned projectiles, clear Sanctuary and wait 5.2 s, the same margin the main loop uses for the field, before setting attack speed back to 1.

I considered widening the `durations` table into a per-attack-speed table, or checking timing inside the phase closures. A second table would duplicate the numbers and hide the scaling rule the check is meant to test. The closures run at capture time, not at state exit, so they cannot measure when a state ends. Polling the pose on fixed updates keeps both checks in the coroutine's existing style, which already uses `Time.fixedTime` with `WaitForFixedUpdate`.

The `finally` block already writes `oldSpeed` back to `baseAttackSpeed` and recalculates. If the coroutine stops in the middle of the pass, the doubled attack speed is still undone. I only add a comment saying so.

Some comments no longer hold and need mending: the header summary, the note that attack speed 1 keeps the table in step, and the description of the duration table. The final scene's comment stays true because the pass waits out the field. Other checks are unaffected: they are re-run, not loosened. The new labels name each skill, and the new messages carry the measured elapsed time, so any timing regression shows its size directly in the report.

@@ -4,7 +4,9 @@
  * gathered by a temporary hook. It first fixes time scale, capture framerate, attack speed and
  * crit, and freezes the enemy's motor. It then stages each scene with teleports, temporary walls
  * and spawned fixtures, sets skill states on the "Weapon" or "Body" state machine, and samples
- * results after timed waits. Screenshots and pose checks are queued on captures as closures. A
+ * results after timed waits. Each light state is also timed from cast to pose reset, first at
+ * attack speed 1 and then at double base attack speed. Screenshots and pose checks are queued on
+ * captures as closures. A
  * finally block unhooks the observer and restores the saved stats, health, invincibility and time
  * settings, and removes leftover walls, fixtures and owned projectiles.
  */
@@ -72,8 +74,9 @@
             // the game. Together they make the fixed-time waits and captures follow game time
             // rather than render speed.
             Time.captureFramerate = 60; Time.timeScale = 0.5f;
-            // Attack speed 1 keeps the durations table below in step with the states. Zero crit
-            // keeps every hit at exactly coefficient × owner.damage for the damage comparisons.
+            // Attack speed 1 keeps the durations table below in step with the states, until the
+            // timing pass after the skill loop doubles it. Zero crit keeps every hit at exactly
+            // coefficient × owner.damage for the damage comparisons.
             owner.baseAttackSpeed = 1; owner.baseCrit = 0;
             owner.RecalculateStats();
             // Stops the enemy from moving off the spots it is teleported to, so the distances used
@@ -141,8 +144,9 @@
             Check(Habeas.Corruption.Applications == corrupt + 1, "Habeas Jailer: original M2 still applies one Collapse stack");
             yield return new WaitForSeconds(3.2f);
 
-            // Parallel tables indexed by skill 0–3: the state type, the duration assumed at attack
-            // speed 1, and the name used in labels.
+            // Parallel tables indexed by skill 0–3: the state type, the duration expected at attack
+            // speed 1 (each cast is timed against it, and against its attack-speed-scaled value in
+            // the pass after the loop), and the name used in labels.
             var types = new[]{typeof(Habeas.RadiantSeverance), typeof(Habeas.LanceOfDawn), typeof(Habeas.Sanctuary), typeof(Habeas.ConsecratedVerdict)};
             var durations = new[]{.67f, .6f, .5f, .7f};
             var names = new[]{"primary", "secondary", "utility", "special"};
@@ -215,6 +219,13 @@
                     }
                     yield return null;
                 }
+                // The state must end on its own close to the tabled duration. The pose is already
+                // active after the recovery sample, so the wait ends when it drops back to -1, or
+                // at twice the duration when the state overruns. The 0.1 s tolerance covers the
+                // fixed step between queueing the state and the machine entering it.
+                while (pose.ActionKind != -1 && Time.fixedTime < start + durations[skill]*2) yield return new WaitForFixedUpdate();
+                float ended = Time.fixedTime - start;
+                Check(pose.ActionKind==-1 && Mathf.Abs(ended-durations[skill]) < .1f, "Habeas light: " + names[skill] + " ends after its native duration at attack speed 1 (elapsed=" + ended.ToString("F3") + "s)");
                 if (skill==2)
                 {
                     owner.RecalculateStats();
@@ -298,6 +309,49 @@
                 fixtures.Clear();
             }
 
+            // Attack-speed pass: every light state is cast again at double base attack speed and
+            // must finish in its tabled duration divided by the owner's attack speed. The enemy
+            // waits 40 m behind the owner, who aims forward, so no cast reaches it and its health
+            // is left whole for the final scene.
+            owner.baseAttackSpeed = 2; owner.RecalculateStats();
+            TeleportHelper.TeleportBody(owner, origin);
+            TeleportHelper.TeleportBody(enemy, origin - Vector3.forward * 40);
+            yield return new WaitForSeconds(.25f);
+            for (int skill=0; skill<4; skill++)
+            {
+                // Same reset as the main loop, so the previous cast cannot hold a machine or leave
+                // a projectile in flight.
+                weapon.SetNextStateToMain(); movement.SetNextStateToMain(); owner.inputBank.skill1.PushState(false);
+                owner.inputBank.moveVector = Vector3.zero;
+                owner.ClearTimedBuffs(Habeas.LightContent.SanctuaryBuff);
+                foreach (var p in UnityEngine.Object.FindObjectsOfType<ProjectileController>().Where(p => p.owner == owner.gameObject).ToArray()) NetworkServer.Destroy(p.gameObject);
+                yield return new WaitForFixedUpdate();
+                owner.inputBank.aimDirection = Vector3.forward;
+                owner.characterDirection.forward = Vector3.forward;
+                var machine = skill==2 ? movement : weapon;
+                var state = (EntityStates.EntityState)Activator.CreateInstance(types[skill]);
+                ArmLegacyNativeConsumer(owner, state);
+                machine.SetNextState(state);
+                float start = Time.fixedTime;
+                float expected = durations[skill] / owner.attackSpeed;
+                // The pose is still -1 when the cast is queued, so the first wait lets the state
+                // enter. The second ends when it leaves, capped past the attack-speed-1 duration so
+                // a state that ignores attack speed still reports its full length.
+                while (pose.ActionKind == -1 && Time.fixedTime < start + expected) yield return new WaitForFixedUpdate();
+                bool entered = pose.ActionKind != -1;
+                while (pose.ActionKind != -1 && Time.fixedTime < start + durations[skill]*1.5f) yield return new WaitForFixedUpdate();
+                float elapsed = Time.fixedTime - start;
+                Check(entered && pose.ActionKind==-1 && Mathf.Abs(elapsed-expected) < .1f, "Habeas light: " + names[skill] + " scales its duration with attack speed (expected=" + expected.ToString("F3") + "s, elapsed=" + elapsed.ToString("F3") + "s)");
+            }
+            // Clears the last cast's leftovers. The special's consecration field lives five
+            // seconds and its radiant pulses would land in hits during the final scene, so the
+            // wait outlasts it before attack speed returns to 1.
+            weapon.SetNextStateToMain(); movement.SetNextStateToMain();
+            owner.ClearTimedBuffs(Habeas.LightContent.SanctuaryBuff);
+            foreach (var p in UnityEngine.Object.FindObjectsOfType<ProjectileController>().Where(p => p.owner == owner.gameObject).ToArray()) NetworkServer.Destroy(p.gameObject);
+            yield return new WaitForSeconds(5.2f);
+            owner.baseAttackSpeed = 1; owner.RecalculateStats();
+
             // Final scene: enemy at 9 m and a thicker wall at 4 m. A spear that stops at terrain
             // leaves hits empty for the whole second.
             TeleportHelper.TeleportBody(owner, origin); TeleportHelper.TeleportBody(enemy, origin + Vector3.forward*9);
@@ -310,6 +364,7 @@
         } finally {
             GlobalEventManager.onServerDamageDealt -= observe;
             weapon.SetNextStateToMain(); movement.SetNextStateToMain(); owner.ClearTimedBuffs(Habeas.LightContent.SanctuaryBuff);
+            // Also undoes the doubled attack speed if the coroutine stops inside the timing pass.
             owner.baseAttackSpeed = oldSpeed; owner.baseCrit = oldCrit; owner.RecalculateStats();
             // Clamped because max health after the stat restore may be lower than the saved
             // health.
